Before growing data in a CTA-861 extension block, a caller cannot ask how much zero padding is left before the checksum. The only way to find out is to call MoveData and see whether it fails. Callers should be able to read that free room up front. A grow larger than the block should simply return false instead of reading outside it.

MoveData on ExtBlock_CTA only grows when the last `distance` bytes before the checksum are zero. It checks this by looping from `end - distance` up to `end`, where `end` is `StartIdx + 127`. Code that wants to add a data block, or widen one, has to know this limit beforehand. The only way to learn it today is to attempt the move. The loop also trusts `distance`. If the distance is larger than the block, `end - distance` falls below `StartIdx`. The loop then reads bytes of the previous block, or for large enough values throws IndexOutOfRangeException.

I want a public read-only count of the trailing zero bytes before the checksum, and I want MoveData to use that same count as its test. One definition of "free room" then serves both the caller and the method. A separate helper next to the loop would let the two drift apart. The count walks back from offset 126 while bytes are zero and stops at offset 1. Offset 0 is the 0x02 tag, which is never zero for this class, so stopping there matches what the loop would have found.

The two tests are equivalent. For a distance d from 1 to 126, the loop checks offsets 127-d through 126. The count is at least d exactly when those offsets are zero. For d = 127, the loop hits the tag byte and returns false, and the count can be at most 126, so the result is also false. A negative or zero distance passes in both versions. Only distances above 127 behave differently: they now return false without reading outside the block. Like the loop, the count includes zero bytes at the end of a detailed timing, so the results stay the same.

Take a block whose data ends at offset 100, with offsets 101 to 126 zero. The count is 26. MoveData(20, 30) succeeds both before and after the change. MoveData(20, 60) fails both times. MoveData(0, 300) on the first extension block (StartIdx 128) starts the present loop at index -45 and throws. With the change it returns false. A test should check the count for a padded block and for a full block, and that an oversized grow returns false with the buffer untouched.

@@ -241,6 +241,22 @@
             }
 
             /// <summary>
+            /// The zero padding bytes just before the checksum, counted back from offset 126: the
+            /// most that MoveData can grow the data by.
+            /// </summary>
+            public int FreeBytes
+            {
+                get
+                {
+                    var buf = _parent._Buffer;
+                    var count = 0;
+                    while (count < 126 && buf[StartIdx + 126 - count] == 0)
+                        count++;
+                    return count;
+                }
+            }
+
+            /// <summary>
             /// Moves the bytes from offset <paramref name="from"/> up to the checksum so that they
             /// start at <paramref name="to"/> (offsets inside this block). Growing needs as many
             /// zero padding bytes just before the checksum, else nothing changes and false is
@@ -250,11 +266,8 @@
             {
                 var buf = _parent._Buffer;
                 int end = StartIdx + 127, distance = to - from;
-                for (var i = end - distance; i < end; i++)
-                {
-                    if (buf[i] != 0)
-                        return false;
-                }
+                if (distance > FreeBytes)
+                    return false;
                 Array.Copy(buf, StartIdx + from, buf, StartIdx + to, 127 - Math.Max(from, to));
                 Array.Clear(buf, distance > 0 ? StartIdx + from : end + distance, Math.Abs(distance));
                 return true;
